Asking this carrier's account repository for its default account always gives nothing, even when the user has exactly one account. Whoever relies on a default must then pick an account by hand every time.

When there is a single account and it is not a legacy one, it should be the default. With several accounts, calling code should be able to choose one by ID for the running session and to withdraw that choice. An unknown ID should be refused and leave the earlier choice standing. If the chosen account no longer exists, the automatic rule applies again. Nothing needs to be saved.

CurrentAccount is documented as the default account, yet its body is a constant null. It never looks at LookupAccounts, which sits directly above it and returns everything in AccountManager.Accounts. So the repository has the data to answer the question and declines to. The most obvious case is a user with one account: there is nothing to decide, but the answer is still null.

The first half of the need is therefore an automatic rule. I only want it to fire when the answer is beyond doubt, which means exactly one account. Taking the first of several would be simpler, but it would make the default depend on list order, and a shipment could quietly go out on the wrong account. Null remains the right answer when there are two or more accounts and nobody has expressed a preference.

Legacy accounts complicate this. The class distinguishes the full list from AllAccounts, whose comment says it holds the non-legacy ones. A lone legacy account should not become the default, so I require one entry in each list. That relies on the non-legacy list being a subset of the full one, which the names suggest but which is worth checking in the manager. One legacy account beside one current account gives two entries in the full list, so the automatic rule stays silent there. Matching the read-only entry to its editable counterpart would need a key property that I would have to assume, so I leave that case to an explicit choice.

The second half is that explicit choice, for anyone with several accounts. I keep the ID, not the entity, in a nullable field. An entity held across a reload could go stale, whereas an ID is resolved through LookupAccountById each time CurrentAccount is read and so reflects what the manager holds at that moment. SelectCurrentAccount first checks that the ID resolves. If it does not, it returns false and leaves the field alone, so a mistyped ID cannot wipe out a good choice. ClearCurrentAccount sets the field back to null.

Take one non-legacy account with ID 5 and no choice made. Today CurrentAccount is null. Under the new rule there is no selected ID, the full list has one entry, the non-legacy list has one entry, and the result is account 5. Now take accounts 5 and 8. Today the result is null, and without a choice it stays null. After SelectCurrentAccount(8) returns true, CurrentAccount gives account 8. A following SelectCurrentAccount(99), with no such account, returns false and the default is still 8.

Deletion needs no hook of its own. If account 8 is deleted, looking it up should give null, and the null-coalescing expression falls through to the automatic rule; with only account 5 left, and that one non-legacy, 5 becomes the default. This depends on GetAccount returning null for an unknown ID and not throwing, which is probably so given how such lookups usually behave, but it should be confirmed, because the refusal of unknown IDs rests on it too. It also assumes that IDs are not reused within a session.

Two consequences deserve attention. Code that reads CurrentAccount and treats null as "ask the user" will now receive an account in the single-account case; that is the point of the work, but those callers should be looked over. Also, the property now reads the account lists, so reading it before the manager has loaded them may behave differently from a constant null. The choice lives on the repository object, so if the registration hands out a shared instance, as it probably does, the choice is shared as well. I do not persist it, since that would need a stored setting and the need is only for the running session.

Tests should pin down the automatic rule for no accounts, one non-legacy account, one legacy account, and two accounts. For the explicit choice they should cover a valid ID, an unknown ID after a valid one, clearing, and removal of the chosen account. A case where the choice overrides the automatic rule is also worthwhile: with one legacy account, the default is null until that account is chosen, and null again once the choice is cleared.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selteza.Shared.ComponentRegistration;
 using RenvaTia.Shipping.Carriers;
 using RenvaTia.Data.Model.EntityClasses;
@@ -16,6 +17,11 @@
 		IAccountRepository<IAsendiaAccountEntity>
 	{
 		/// <summary>
+		/// ID of the account chosen as the default for this session, if any
+		/// </summary>
+		private long? selectedAccountId;
+
+		/// <summary>
 		/// Gets the accounts
 		/// </summary>
 		public override IEnumerable<AsendiaAccountEntity> LookupAccounts => AccountManager.Accounts;
@@ -23,7 +29,10 @@
 		/// <summary>
 		/// Get the default account
 		/// </summary>
-		public override AsendiaAccountEntity CurrentAccount => null;
+		/// <remarks>
+		/// This is the chosen account, or else the only account when it is not a legacy one. Null when neither applies.
+		/// </remarks>
+		public override AsendiaAccountEntity CurrentAccount => GetSelectedAccount() ?? GetOnlyAccount();
 
 		/// <summary>
 		/// Gets the non-legacy accounts
@@ -39,6 +48,43 @@
 		/// Gets an account by ID
 		/// </summary>
 		public override AsendiaAccountEntity LookupAccountById(long accountId) => AccountManager.GetAccount(accountId);
+
+		/// <summary>
+		/// Choose the default account for this session
+		/// </summary>
+		/// <returns>False if there is no account with the given ID, in which case the earlier choice is kept</returns>
+		public bool SelectCurrentAccount(long accountId)
+		{
+			if (LookupAccountById(accountId) == null)
+			{
+				return false;
+			}
+
+			selectedAccountId = accountId;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraw the choice of default account
+		/// </summary>
+		public void ClearCurrentAccount() => selectedAccountId = null;
+
+		/// <summary>
+		/// Gets the chosen account, or null if none is chosen or it no longer exists
+		/// </summary>
+		private AsendiaAccountEntity GetSelectedAccount() =>
+			selectedAccountId.HasValue ? LookupAccountById(selectedAccountId.Value) : null;
+
+		/// <summary>
+		/// Gets the account if there is exactly one and it is not a legacy account
+		/// </summary>
+		private AsendiaAccountEntity GetOnlyAccount()
+		{
+			List<AsendiaAccountEntity> accounts = LookupAccounts.Take(2).ToList();
+			bool hasOneNonLegacyAccount = AllAccounts.Take(2).Count() == 1;
+
+			return accounts.Count == 1 && hasOneNonLegacyAccount ? accounts[0] : null;
+		}
 
 		/// <summary>
 		/// Gets an account by ID
